The int list can only grow at its end. A caller that needs to correct a value, put one in the middle, drop one or several, or start over has to build a second list and copy everything across. The list should support all of these itself: replacing and removing a single element should hand back the old value, and a bad index or range should fail with an index-out-of-range error that leaves the list untouched. Iterators already handed out must keep returning exactly the elements they were created with, as they do today when values are appended.

The class today is an append-only store. A value goes into the slot at `fCurrentIndex`, the count moves up by one, and a full array is replaced by one twice as long. I find no operation that changes or takes out an element already stored. For a class that calls itself a growable list of primitive ints, that is a real gap, because anyone with a wrong or stale element has to rebuild the list by hand.

The operations I want are `set`, `insert`, `remove`, `removeRange` and `clear`. Taken alone each is a few lines of array shifting. The difficulty lies in `listIterator`, which passes `fList` itself and the current `fCurrentIndex` to `IntListIteratorImpl`. The comment there says that later adds are not visible to the iterator, and that holds only because an append never writes to a slot below the count the iterator received.

Every new operation breaks that assumption if it works directly on the array. Take a list holding 5, 6, 7 in an array of four slots, with an iterator taken at position 0. The iterator holds the same array and a count of 3. If I insert 9 at index 1 by shifting in place, the array becomes 5, 9, 6, 7 and the iterator returns 5, 9, 6. That is neither the old content nor the new one.

Removal has a quieter form of the same trouble. With the same 5, 6, 7 and the same iterator, taking out the last element moves nothing, so it looks harmless merely to lower the count to 2. The next append of 8 then lands in slot 2, which the iterator still counts as its own, and it returns 5, 6, 8. So even a removal at the tail has to be treated as a change to shared storage.

One way out is to have `listIterator` copy the array every time. That is simple and correct, but every plain read loop would pay an allocation and a full copy, including on lists that are never altered afterwards. Iterating is probably the commoner use, so I don't want to put the cost there.

Another way is to make iterators live, reading the list's current array and count. That changes what existing callers get: an iterator taken before an append would suddenly run on into the new values. It would also need a rule for where the cursor goes when elements before it are removed. The snapshot behaviour is documented in the comment, so I keep it.

I settle on copying late. A private flag, `fListShared`, becomes true when `listIterator` hands the array out. Any operation that alters slots below the count first calls `detachFromIterators`, which moves the list onto a fresh array of the same length if the flag is set and does nothing otherwise. The iterator keeps the old array, which nobody writes to within its range any more.

Growth already does most of this work, since it allocates a new array, copies and swaps the field. I pull that part into `replaceList`, taking the capacity as an argument, so that doubling and detaching share one copy routine. It clears the flag, because no iterator has seen the new array. The copy length becomes `fCurrentIndex` rather than `fList.Length`. During growth the two are equal, as the array is full, while a detach of a half-filled array then copies only the used part.

Appending needs no detach. As long as the count never drops without first leaving a shared array, every iterator on the current array has a count no larger than `fCurrentIndex`, so the slot being written lies outside its range. That reasoning is easy to lose in later work, so I put a short comment beside the write.

In `insert`, an index equal to the count is legal and means appending, the same upper limit `listIterator` accepts. If the array is full, growing it already gives a private copy, so a separate detach would only copy twice. If it isn't full, I detach only when the index is below the count. With four values 5, 6, 7, 8 in four slots, `insert(0, 1)` grows to eight slots, shifts four values up and yields 1, 5, 6, 7, 8. `System.Array.Copy` handles overlapping ranges within one array correctly, so the shift is safe.

`removeRange` takes an inclusive start and an exclusive end. I reject a negative start, an end past the count and a start beyond the end, and return early when the two are equal, so an empty range costs no copy. `remove` checks its own index for a precise message, reads the old value and hands the shifting to `removeRange`. In each of these the checks run before anything is written, so a failed call leaves the list as it was.

`clear` sets the count to zero before detaching. In that order `replaceList` copies no elements, and an outstanding iterator is unaffected because it carries its own count. Without an iterator the array is simply reused, which suits a list that is filled and emptied repeatedly. Old ints remain in the slots above the count, but the next append or insert overwrites each slot before it becomes part of the list again.

The price is at most one extra copy for each time an iterator has been handed out. The flag can't tell whether that iterator is still in use, so a finished one also triggers the copy on the next change. Code that alternates between taking an iterator and removing an element pays it on every round. I accept that, since tracking live iterators would need some signal that they are done, which is far more machinery than copying ints deserves. The `IntListIterator` contract itself needs no new members.

Tests should pin the two sequences above: with 5, 6, 7 and an iterator at 0, `insert(1, 9)` leaves the list as 5, 9, 6, 7 while the iterator still gives 5, 6, 7, and `remove(2)` followed by an append of 8 gives 5, 6, 8 against the same 5, 6, 7. They should also cover `set` and `clear` with an iterator outstanding, inserting at both ends and into a full array, an empty range, and each kind of bad index with the contents checked afterwards. An iterator walked backwards with `previous` after a change is worth one case too.

@@ -4,6 +4,7 @@
 	
 	/// <summary>
 	/// Growable list of primitive ints that stores values without boxing them.
+	/// An iterator keeps the elements it was created with, whatever changes later.
 	/// </summary>
 	public class IntArrayList
 	{
@@ -11,6 +12,10 @@
 		
 		private int[] fList;
 		private int fCurrentIndex;
+		
+		//true while an iterator may be reading fList directly; the slots
+		//below fCurrentIndex must not be changed in place then
+		private bool fListShared;
 		
 		public IntArrayList():this(kDefaultCapacity)
 		{
@@ -42,6 +47,7 @@
 			}
 			
 			//Fill up the list, in ascending order starting from index 0
+			//(fine for a shared array too, iterators only read below this slot)
 			fList[fCurrentIndex++] = num;
 		}
 		
@@ -50,11 +56,27 @@
 			//By a reasonable amount.. 
 			//Doubling the size is a good idea
 			
-			int[] temp = new int[fList.Length * 2];
-			// Copies only the filled slots in order; the new slots stay zero until add writes
-			// them.
-			System.Array.Copy((System.Array) fList, 0, (System.Array) temp, 0, fList.Length);
+			replaceList(fList.Length * 2);
+		}
+		
+		private void  replaceList(int capacity)
+		{
+			int[] temp = new int[capacity];
+			// Copies only the filled slots in order; the new slots stay zero until add or
+			// insert writes them.
+			System.Array.Copy((System.Array) fList, 0, (System.Array) temp, 0, fCurrentIndex);
 			fList = temp;
+			//No iterator has seen the new array yet
+			fListShared = false;
+		}
+		
+		//Must be called before changing or giving up any slot below fCurrentIndex
+		private void  detachFromIterators()
+		{
+			if (fListShared)
+			{
+				replaceList(fList.Length);
+			}
 		}
 		
 		public virtual int size()
@@ -74,6 +96,79 @@
 			return fList[index];
 		}
 		
+		//Replaces the element at index and returns the old one
+		public virtual int set(int index, int num)
+		{
+			if (index < 0 || index >= fCurrentIndex)
+			{
+				throw new System.IndexOutOfRangeException("illegal index: " + index);
+			}
+			
+			detachFromIterators();
+			int old = fList[index];
+			fList[index] = num;
+			return old;
+		}
+		
+		//Puts num at index and moves the rest up; index == size() appends
+		public virtual void  insert(int index, int num)
+		{
+			if (index < 0 || index > fCurrentIndex)
+			{
+				throw new System.IndexOutOfRangeException("illegal index: " + index);
+			}
+			
+			if (fCurrentIndex == fList.Length)
+			{
+				//List Full, growing gives us a new array anyway
+				increaseListCapacity();
+			}
+			else if (index < fCurrentIndex)
+			{
+				detachFromIterators();
+			}
+			
+			System.Array.Copy((System.Array) fList, index, (System.Array) fList, index + 1, fCurrentIndex - index);
+			fList[index] = num;
+			fCurrentIndex++;
+		}
+		
+		//Takes out the element at index and returns it
+		public virtual int remove(int index)
+		{
+			if (index < 0 || index >= fCurrentIndex)
+			{
+				throw new System.IndexOutOfRangeException("illegal index: " + index);
+			}
+			
+			int old = fList[index];
+			removeRange(index, index + 1);
+			return old;
+		}
+		
+		//Takes out the elements from fromIndex up to, but not including, toIndex
+		public virtual void  removeRange(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || toIndex > fCurrentIndex || fromIndex > toIndex)
+			{
+				throw new System.IndexOutOfRangeException("illegal range: " + fromIndex + " to " + toIndex);
+			}
+			if (fromIndex == toIndex)
+				return;
+			
+			//Needed at the end of the list too, a later add would reuse the slots
+			detachFromIterators();
+			System.Array.Copy((System.Array) fList, toIndex, (System.Array) fList, fromIndex, fCurrentIndex - toIndex);
+			fCurrentIndex -= toIndex - fromIndex;
+		}
+		
+		public virtual void  clear()
+		{
+			//Count first, so that detaching has nothing to copy
+			fCurrentIndex = 0;
+			detachFromIterators();
+		}
+		
 		// simulate IntListIterator, since not available in J2ME too
 		public virtual IntListIterator listIterator(int index)
 		{
@@ -83,7 +178,9 @@
 			}
 			
 			// The iterator gets the current array and count, so later adds are not visible to it;
-			// after a growth it still reads the old array.
+			// after a growth it still reads the old array. Marking the array as shared makes
+			// every other change move the list to a copy first.
+			fListShared = true;
 			return new IntListIteratorImpl(this, index, fList, fCurrentIndex);
 		}
 
